The genre menu is built from the MenuData XML, but submenus and items are only recognised when their elements carry no XML namespace. If the menu document declares a default namespace, or uses a prefix on its elements, nothing is reported: the root menu comes out with no children. The selector then has nothing to show, and every genre id displays as the root menu's name. Menus and items should be recognised by their element and attribute names whatever namespace they are in. Documents without a namespace must build exactly the same tree as today.

Today `FromElement` takes the root's `name` attribute and then walks `element.Elements()`. It sorts each child by comparing `child.Name` with the strings "menu" and "item". Those strings convert implicitly to `XName` values with no namespace, so the comparison matches only elements in no namespace. For an `item` it reads `name` and `value` through `child.Attribute( "name" )` and `child.Attribute( "value" )`, which likewise look only for attributes in no namespace.

Once a namespace is involved, the tree quietly comes out wrong. Take `<menu xmlns="urn:x" name="Choose genre"><item name="Goa Trance" value="38"/></menu>`. The root still gets its name, because unprefixed attributes are never in the default namespace. The child's name is `{urn:x}item`, though, which equals neither "menu" nor "item", so it is skipped without a word. `Children` is empty, `FindItem( 38 )` returns null, and `GetDisplayName( 38 )` gives "Choose genre" where it should give "Goa Trance". The selector fills its menu from `rootMenu.Children`, so the user sees an empty menu. Nothing throws, which makes the fault hard to trace back to the XML.

What matters in this format is the local name, "menu" or "item", not its namespace. So the fix is to sort children by `Name.LocalName`. I put that in a small private helper, `IsNamed`, so both branches read the same way. I could build an `XName` from the root's namespace and compare against that. That breaks as soon as a document mixes a default namespace with prefixed elements, or nests a `menu` from another namespace. It also adds nothing, since the format has only two element kinds.

Attributes need the same care for prefixed documents such as `<g:item g:name=".." g:value=".."/>`. There the unqualified lookup finds nothing and the name would come out null. The new `GetAttribute` helper keeps today's lookup as its first choice: if an attribute with no namespace exists, it wins. Only if none exists does it fall back to the first attribute in any namespace with that local name. Namespace declarations are skipped explicitly through `IsNamespaceDeclaration`, so `xmlns:name="..."` could never be mistaken for a name. The root menu's `name` goes through the same helper.

For documents without namespaces the result is identical. `LocalName == "menu"` holds for exactly the elements where `Name == "menu"` held. `GetAttribute` returns the same `XAttribute` that `Attribute( ... )` returned, because the unqualified lookup runs first. Other failure modes stay as they are. An item with no `value` still yields a null attribute, and the explicit `(int)` conversion still throws `ArgumentNullException`. A missing `name` still becomes null through the `(string)` conversion. Elements with any other local name are still ignored. Child order in `Children` still follows document order, because the loop over `Elements()` is unchanged.

One edge case: an element named, say, `{urn:other}menu` inside a namespaced document now counts as a submenu. That fits a format with no namespace-specific meaning. Another: if both `name` and `g:name` sit on one element, the unqualified one wins, which is what today's code already reads. `FindItem` and `GetDisplayName` need no change, because they work only on the built tree. The class summary gains a sentence saying matching is by local name, and the `Parse` comment says the same, so neither comment misleads.

A test should parse a copy of the menu XML with a default namespace on the root. It should assert that the same submenus appear in the same order and that `GetDisplayName( 38 )` returns "Goa Trance". A second case with prefixed elements and prefixed attributes should build the same tree. The existing tests on `Settings.Default.MenuData` should pass unchanged, including `GetDisplayName( -1 )` returning "Choose genre".

@@ -3,7 +3,9 @@
 
 namespace Weltatra.GenreSelectorControl.GenreModels.MenuGenreModels {
     /// <summary>
-    /// A menu that holds submenus and genre items, built from a &lt;menu name=".."&gt; element
+    /// A menu that holds submenus and genre items, built from a &lt;menu name=".."&gt; element.
+    /// Elements and attributes are matched by their local name, so a menu document that uses
+    /// a default or prefixed XML namespace builds the same tree as one without
     /// </summary>
     public class GenreMenu : GenreMenuBase {
         private readonly List<GenreMenuBase> children = new List<GenreMenuBase>();
@@ -21,22 +23,47 @@
         }
 
         /// <summary>
-        /// Builds the whole menu tree from the menu XML (the MenuData setting)
+        /// Builds the whole menu tree from the menu XML (the MenuData setting); any XML namespace
+        /// on the elements or attributes is ignored
         /// </summary>
         public static GenreMenu Parse( string menuData ) {
             return FromElement( XElement.Parse( menuData ) );
         }
 
         private static GenreMenu FromElement( XElement element ) {
-            var menu = new GenreMenu( (string)element.Attribute( "name" ) );
+            var menu = new GenreMenu( (string)GetAttribute( element, "name" ) );
             foreach ( XElement child in element.Elements() ) {
-                if ( child.Name == "menu" ) {
+                if ( IsNamed( child, "menu" ) ) {
                     menu.children.Add( FromElement( child ) );
-                } else if ( child.Name == "item" ) {
-                    menu.children.Add( new GenreMenuItem( (string)child.Attribute( "name" ), (int)child.Attribute( "value" ) ) );
+                } else if ( IsNamed( child, "item" ) ) {
+                    menu.children.Add( new GenreMenuItem( (string)GetAttribute( child, "name" ), (int)GetAttribute( child, "value" ) ) );
                 }
             }
             return menu;
+        }
+
+        /// <summary>
+        /// Whether the element has the given local name, whatever namespace it is in
+        /// </summary>
+        private static bool IsNamed( XElement element, string localName ) {
+            return element.Name.LocalName == localName;
+        }
+
+        /// <summary>
+        /// The attribute with the given local name: the one without a namespace if there is one,
+        /// otherwise the first one in any namespace, or null when there is none
+        /// </summary>
+        private static XAttribute GetAttribute( XElement element, string localName ) {
+            XAttribute attribute = element.Attribute( localName );
+            if ( attribute != null ) {
+                return attribute;
+            }
+            foreach ( XAttribute candidate in element.Attributes() ) {
+                if ( !candidate.IsNamespaceDeclaration && candidate.Name.LocalName == localName ) {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
